IKommunikation is one flat contract: callbacks, participant handling, attachment handling, hide and show and the ticket action all sit side by side. Code that only deals with a record's attachments, or only with its partners and observers, still has to depend on everything. Participants and attachments should each be usable as a contract of their own, while IKommunikation keeps offering every action it offers today. Existing implementers and callers must compile and behave unchanged; only reflection on IKommunikation's own declared members may differ.

Today IKommunikation declares everything directly. BetreffChanged and AusgeblendetChanged are followed straight away by KommunikationspartnerÖffnen and its siblings, the Beobachter actions run directly into KommunikationsanhangÖffnen, and the tail mixes Ausblenden and Einblenden with AnhangSpeichern, AlleAnhängeSpeichern and TicketÖffnen. The header comment already describes separate groups, but the type system knows only one. A helper that saves attachments must accept a type that also lets it delete partners or hide the record, and a test double for it has to supply all of that as well.

I want two narrower contracts that IKommunikation inherits. One covers the participants, the other the attachments, and IKommunikation itself keeps what concerns the record as a whole: the two callbacks, Ausblenden, Einblenden and TicketÖffnen. I keep partners and observers together because the Beobachter actions take a Kommunikationspartner as well, so code handling one role probably handles the other. AnhangSpeichern and AlleAnhängeSpeichern belong with the Kommunikationsanhang actions, although they currently stand between Einblenden and TicketÖffnen.

A single generic contract with a type parameter for the child object looks tempting, since the sets are parallel. It does not fit: the role is part of each method name, and partners and observers share one entity type, so a type argument could not tell them apart. It would also force new names on the implementers. Inheritance leaves every name, parameter and return type as it is.

The class Kommunikation names IKommunikation in its base list and provides the affected members as public methods, for example its overrides of AnhangSpeichern and Ausblenden. Implicit implementation also satisfies inherited interface members, so that class needs no change. An explicit implementation written as IKommunikation.AnhangSpeichern would stop compiling, because the member is then declared in the attachment contract. I expect none, but a search across the project should confirm it.

Take a variable of type IKommunikation and the call AlleAnhängeSpeichern(admin). Under the present lines it binds to the member declared there; under the new ones it binds to the inherited member and reaches the same method with the same string result. The same object can then also be passed as IKommunikationAnhänge, where AlleAnhängeSpeichern is available and Ausblenden is not. The one visible difference is reflection: typeof(IKommunikation).GetMethod("AnhangSpeichern") finds the method today and returns null afterwards, because reflection on an interface does not include inherited members. Whether anything looks up actions that way still has to be checked; it would probably go through the class rather than this internal interface.

The header has to be reworded, since it speaks of one contract declaring everything. The comment about actions without a targetObject stays true for the two saving actions that remain beneath it. A test should pin down that a Kommunikation can be assigned to all three interfaces, and that AnhangSpeichern called through IKommunikation and through the attachment contract runs the same override. Compiling the existing implementers unchanged covers the rest.

@@ -1,14 +1,14 @@
 /*
- * Internal contract for a single communication record. Besides callbacks for Betreff and
- * Ausgeblendet, it declares three parallel action sets (open, create, delete, up and down) for
- * Kommunikationspartner, Beobachter and Kommunikationsanhang. After these come hide and show,
- * attachment saving and a ticket action, all returning a string.
+ * Internal contracts for a single communication record. IKommunikation holds the callbacks for
+ * Betreff and Ausgeblendet, hide and show and the ticket action, and inherits the rest: the
+ * actions (open, create, delete, up and down) for Kommunikationspartner and Beobachter, and those
+ * for Kommunikationsanhang together with attachment saving. All actions return a string.
  */
 using de.ixvivia.Charis.Interfaces;
 
 namespace de.ixvivia.Share.Objects.Objects
 {
-    internal interface IKommunikation
+    internal interface IKommunikation : IKommunikationBeteiligte, IKommunikationAnhänge
     {
         void BetreffChanged(string previousValue, string newValue);
         /// <summary>
@@ -16,6 +16,16 @@
         /// true and false.
         /// </summary>
         void AusgeblendetChanged(bool? previousValue, bool? newValue);
+        string Ausblenden(IObjectAdministration admin);
+        string Einblenden(IObjectAdministration admin);
+        string TicketÖffnen(IObjectAdministration admin);
+    }
+
+    /// <summary>
+    /// The participants of a communication record, in both roles: partners and observers.
+    /// </summary>
+    internal interface IKommunikationBeteiligte
+    {
         string KommunikationspartnerÖffnen(IObjectAdministration admin, Kommunikationspartner targetObject);
         string KommunikationspartnerAnlegen(IObjectAdministration admin);
         string KommunikationspartnerLöschen(IObjectAdministration admin, Kommunikationspartner targetObject);
@@ -30,6 +40,13 @@
         string BeobachterLöschen(IObjectAdministration admin, Kommunikationspartner targetObject);
         string BeobachterNachOben(IObjectAdministration admin, Kommunikationspartner targetObject);
         string BeobachterNachUnten(IObjectAdministration admin, Kommunikationspartner targetObject);
+    }
+
+    /// <summary>
+    /// The attachments of a communication record, including saving them.
+    /// </summary>
+    internal interface IKommunikationAnhänge
+    {
         string KommunikationsanhangÖffnen(IObjectAdministration admin, Kommunikationsanhang targetObject);
         string KommunikationsanhangAnlegen(IObjectAdministration admin);
         string KommunikationsanhangLöschen(IObjectAdministration admin, Kommunikationsanhang targetObject);
@@ -39,10 +56,7 @@
         /// These closing actions take only the administration and no targetObject, so they act on
         /// the record itself.
         /// </summary>
-        string Ausblenden(IObjectAdministration admin);
-        string Einblenden(IObjectAdministration admin);
         string AnhangSpeichern(IObjectAdministration admin);
         string AlleAnhängeSpeichern(IObjectAdministration admin);
-        string TicketÖffnen(IObjectAdministration admin);
     }
 }
